Goods lists always come back in goods number order. The paged search numbers and orders rows by Goods_No, the exclude search orders by Goods_No, and the plain unpaged search has no order at all. A user browsing goods by name cannot get an alphabetical list or page through one, and nobody can ask for the reverse order. Callers should be able to pass an "OrderBy" condition ("Goods_No" or "Goods_Name") and an "OrderByDesc" flag, and get the rows, and the pages, in that order. Searches that ask for neither must return exactly what they return today.

FindByPageIndex has four ways of building its statement, and three of them fix the order to goods number. The paged, non-exclude path takes its numbering from GetFindSQL, which appends "ROW_NUMBER() OVER (ORDER BY Goods_No) AS RowNumber" when isPage is true. The paged exclude path numbers the outer Goods G rows with the same ORDER BY Goods_No. Both paged paths then filter on RowNumber and finish with ORDER BY Goods_No. The unpaged exclude path ends with ORDER BY Goods_No. The unpaged non-exclude path uses the find SQL as it is, and the comment above it says so: no ORDER BY at all. The result only has Goods_No and Goods_Name, so sorting by name is the obvious missing option. Reversing either order is the other.

The order has to reach both the numbering and the final ORDER BY. If only the final ORDER BY changed, a page would still be a window of goods numbers, just shown in a different order. So I want one private helper that reads the conditions and returns the ORDER BY column list, and I will use it in all five spots. It reads "OrderBy" with GetDataByID and "OrderByDesc" with GetBooleanDataByID. The class already reads unregistered IDs like ShutOut, IsCalcStock and IsExclude this way, so these two are probably left out of GetConditionSQL in the same way. That still needs a check. The helper only ever returns fixed column names. A value of "Goods_Name", compared case-insensitively, gives "Goods_Name, Goods_No". Any other value, including null, gives "Goods_No". The direction suffix goes on both keys. Goods_No stays as the last key so that two goods with the same name always number the same way, and a page boundary cannot repeat or skip one of them.

I considered letting the order value name any registered condition column, since GetQueryManager already maps many IDs to A columns. I decided against it. The outer queries only project Goods_No and Goods_Name, and derived table A in the paged path has only those two columns plus RowNumber. Any other column would be an error in the outer ORDER BY.

The unpaged non-exclude case needs care. GetFindSQL's text is also embedded inside NOT EXISTS and used as derived table A in GetGoodsTable and FindCount. SQL Server rejects ORDER BY in those places, so GetFindSQL must not add one. Instead, FindByPageIndex adds the ORDER BY to selectSql after GetFindSQL returns. It does this only when a sort was actually requested, which a second small helper reports. This keeps Find without any sort condition exactly as it is today, with no ORDER BY. The comment above the pageIndex check becomes false, so I will rewrite it. The isPage numbering inside GetFindSQL can use the helper, because qm is guaranteed non-null at that point. In the paged exclude path, the unqualified column names resolve against Goods G, the only table in that outer FROM.

Defaults stay byte-for-byte the same. With neither ID present the helper returns "Goods_No", so every ROW_NUMBER and ORDER BY text is identical to today's. GetGoodsTable and FindCount keep their own fixed text and are not affected.

Take goods G01 "Shirt", G02 "Coat" and G03 "Apron", with pageIndex 1 and pageSize 2, so PageBegin is 0 and PageEnd is 2. Today this gives G01 and G02. With OrderBy "Goods_Name", the rows are numbered Apron 1, Coat 2, Shirt 3, so the page is G03 then G02, and page 2 is G01. With OrderByDesc alone, the numbering is G03, G02, G01 and the first page is G03, G02. An exclude search that today yields G03 and G05 yields G05 and G03 when OrderByDesc is set.

A test should check several things. Find with OrderBy Goods_Name returns the names in ascending order. Consecutive pages with that sort cover every matching goods exactly once. OrderByDesc reverses the exclude result. Searches without these IDs return the same rows as before. FindCount should return the same count whether or not a sort condition is present.

@@ -232,8 +232,9 @@
                 bool isExclude = qm.GetBooleanDataByID("IsExclude");
                 string rightUserNo = qm.GetDataByID(QueryManager.ID_USER);
 
-                // When not in exclude mode, the unpaged find SQL is used as is, with no ORDER BY.
-                // Exclude mode wraps it in NOT EXISTS and orders it by Goods_No.
+                // When not in exclude mode, the unpaged find SQL is used as is, and gets an ORDER BY
+                // only when the conditions ask for a sort. Exclude mode wraps it in NOT EXISTS and
+                // orders it by GetOrderBy, which is Goods_No unless a sort is asked for.
                 if (pageIndex == 0)
                 {
                     selectSql = GetFindSQL(dsFindCondition, db, conn, ref cmd, false, qm);
@@ -247,8 +248,14 @@
 
                         sql.AppendLine(Right.GetRightSQL(Right.RightType.Brand, rightUserNo, "G.Brand"));
 
-                        sql.AppendLine("ORDER BY Goods_No");
+                        sql.AppendLine("ORDER BY " + GetOrderBy(qm));
                         selectSql = sql.ToString();
+                    }
+                    else if (IsOrderRequested(qm))
+                    {
+                        // The find SQL carries no ORDER BY of its own because it is also embedded as
+                        // a subquery; here it is the whole statement, so the order can follow it.
+                        selectSql += "ORDER BY " + GetOrderBy(qm) + Environment.NewLine;
                     }
                 }
                 else
@@ -263,7 +270,7 @@
                     {
                         // In exclude mode the row numbers come from the outer Goods G query,
                         // because numbering the inner query would number the wrong rows.
-                        sql.AppendLine("      SELECT Goods_No, Goods_Name, ROW_NUMBER() OVER (ORDER BY Goods_No) AS RowNumber");
+                        sql.AppendLine("      SELECT Goods_No, Goods_Name, ROW_NUMBER() OVER (ORDER BY " + GetOrderBy(qm) + ") AS RowNumber");
 
                         sql.AppendLine("      FROM Goods G");
                         // GetFindSQL is called while the text is being built, which creates cmd
@@ -284,7 +291,8 @@
                     // Example: pageIndex 3 and pageSize 20 give PageBegin 40 and PageEnd 60, so
                     // rows 41 to 60 are returned. Page numbers start at 1.
                     sql.AppendLine("WHERE RowNumber > @PageBegin AND RowNumber <= @PageEnd");
-                    sql.AppendLine("ORDER BY Goods_No");
+                    // Same order as the numbering, so each page is shown in the order it was cut.
+                    sql.AppendLine("ORDER BY " + GetOrderBy(qm));
 
                     selectSql = sql.ToString();
                 }
@@ -339,7 +347,8 @@
 
             sql.AppendLine("SELECT Goods_No, Goods_Name");
             // Adds the row number that FindByPageIndex filters on.
-            if (isPage) sql.AppendLine(" , ROW_NUMBER() OVER (ORDER BY Goods_No) AS RowNumber");
+            // The numbering follows the requested sort, Goods_No by default.
+            if (isPage) sql.AppendLine(" , ROW_NUMBER() OVER (ORDER BY " + GetOrderBy(qm) + ") AS RowNumber");
             sql.AppendLine("FROM Goods A");
             // The always-true predicate gives the appended clauses, such as the AND lines below,
             // something to follow.
@@ -387,6 +396,35 @@
 
             // The same text the command was created with, for callers to embed.
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// 是否指定了排序
+        /// </summary>
+        /// <param name="qm">查询管理器</param>
+        /// <returns>条件中带有排序列或倒序标志时为真</returns>
+        private static bool IsOrderRequested(QueryManager qm)
+        {
+            return !string.IsNullOrEmpty(qm.GetDataByID("OrderBy")) || qm.GetBooleanDataByID("OrderByDesc");
+        }
+
+        /// <summary>
+        /// 取得排序列
+        /// </summary>
+        /// <param name="qm">查询管理器</param>
+        /// <returns>ORDER BY 后的排序列</returns>
+        private static string GetOrderBy(QueryManager qm)
+        {
+            // Only the two result columns can be chosen and the text uses fixed column names.
+            // Any other OrderBy value, null included, keeps the Goods_No order.
+            string direction = qm.GetBooleanDataByID("OrderByDesc") ? " DESC" : "";
+
+            // Goods_No stays the last key, so goods with the same name keep a fixed order and a
+            // page boundary neither repeats nor skips them.
+            if (string.Equals(qm.GetDataByID("OrderBy"), "Goods_Name", StringComparison.OrdinalIgnoreCase))
+                return "Goods_Name" + direction + ", Goods_No" + direction;
+
+            return "Goods_No" + direction;
         }
 
 
